A matter type carries a name and a default flag, but nothing turns a matter type name from the data being migrated into one of the account's types. We want a lookup that tolerates differences in case and surrounding whitespace and falls back to the default type, so every migration step picks the same way.

The record describes a matter type as a Name plus a Default flag, and apart from printing, hashing, equality and copying, the only use of the flag around here is to feed the Status part of the debugger display. Nothing combines the two into a choice. The response object exposes the account's types as a nullable immutable array of MatterTypeJson, so any code holding a plain name has to walk that array and decide for itself what counts as a match and what to do when there is none.

I put the rule on the record as a static method, because it depends on exactly these two properties. Relying on the record's equality would be wrong: a lookup has only a name, not a flag, and should be looser about spelling. Loosening equality itself would change results for existing users. A static method also adds no property, so the JSON shape should be unaffected. It takes any sequence of types, which suits the array, though a caller still has to deal with the array being null first.

Take the types "Family" (not default) and "General" (default). Today the name " family " has nothing here to resolve it, and an exact comparison of names would miss. With the new method both sides are trimmed and compared with OrdinalIgnoreCase, so it yields "Family". The name "Probate" matches nothing and yields "General". If "General" were not flagged, "Probate" would yield null, leaving the caller to decide.

A blank or null name must never match a type whose own Name is empty or missing, so it goes straight to the default. A named match wins even when the default comes earlier in the sequence, which is why the default is only remembered until the loop ends. If several types match, or several are flagged, the first one wins. Tests should pin down those cases, along with an empty sequence giving null. The header comment should mention the lookup too.

@@ -1,6 +1,7 @@
 /*
  * Describes a matter type as a Name plus a Default flag on top of JsonBase. Printing, hashing,
  * equality and copying are written out for exactly those two properties.
+ * FindByNameOrDefault uses the same two to choose one type out of several.
  */
 using System.Text;
 
@@ -31,6 +32,25 @@
         return base.GetDebuggerDisplayBuilder(Builder: Builder)
             .Data.Add(value: Name)
             .Status.IsDefault(value: Default);
+    }
+
+    /// <summary>
+    /// Returns the first type whose Name matches, ignoring case and surrounding whitespace. Without
+    /// a match, or for a blank name, returns the first type flagged Default, or null if none is.
+    /// </summary>
+    public static MatterTypeJson? FindByNameOrDefault(IEnumerable<MatterTypeJson> matterTypes, string? name)
+    {
+        string wanted = (name ?? "").Trim();
+        MatterTypeJson? fallback = null;
+        foreach (MatterTypeJson matterType in matterTypes)
+        {
+            if (wanted.Length > 0 && string.Equals(a: matterType.Name?.Trim(), b: wanted, comparisonType: StringComparison.OrdinalIgnoreCase))
+            {
+                return matterType;
+            }
+            fallback ??= matterType.Default ? matterType : null;
+        }
+        return fallback;
     }
 
     public override string ToString()
